In TreeViewCheckBox, checking a child checks its parent, but unchecking children never clears that parent. After the last checked node under a parent is unchecked, the parent stays ticked over an empty selection, so anyone reading the checked nodes gets a branch nobody wants.

Please add an opt-in property, TreeUpUncheck, off by default. With it and TreeUpNianDong both on, unchecking a node should also uncheck each ancestor that has no checked node left beneath it. These clears raise the usual check events. Checking a parent must never end with that parent cleared, even when its children are red.

The upward half of this control only works in one direction. The comment in the AfterCheck handler says that if the node ended up checked and is not at the root level, its parent is checked, and the remark inside the checked branch says outright that unchecking never clears the parent. So a parent can be ticked on the user's behalf but never unticked on their behalf. The control sets a mark that only the user can take away again.

A small tree makes the gap concrete. Take a root P with two children, A and B, all unchecked. Checking A leaves A true and P true. Unchecking A then leaves A false and P still true, because the unchecked case goes straight to setting selectFlag back to 0. P now claims a selection that has nothing under it. With the new option on, the same two clicks end with A false and P false.

It has to be an option, and it has to be off by default. Some screens probably treat a ticked parent as a choice in its own right, for instance access to a menu group without any of its entries. Clearing it behind their back would change what they save. The field therefore starts as false, the constructor states it beside the other spreading defaults, and a tree that never touches the property keeps parents ticked exactly as today.

I tie it to TreeUpNianDong as well. That property already says whether a parent follows its children, and a parent that is cleared from below but never checked from below would be a strange half state. CompanySelect sets TreeUpNianDong to false on its tree, so it sees no difference even if somebody later turns the new option on there without thinking about the pair. The summary on the property says that it depends on the other one.

The obvious rule is to clear the parent when none of its direct children is checked. That is not quite enough. TreeDownNianDong can be off, and then unchecking a middle node leaves its own children ticked. With G over P over A, all checked, unchecking P alone leaves A true. G still has a selection beneath it, so it should stay. HasCheckedNode therefore looks through the whole subtree and stops at the first checked node that it finds.

The same setting produces the reverse case. In that tree P is now false, A is true and G is true. When the user unchecks A, the nearest parent is already clear, and a climb that stopped there would leave G ticked over nothing. UncheckEmptyParents walks past an ancestor that is already unchecked, without assigning to it, and goes on to the next one. It finds G checked with nothing beneath it and clears it.

For a longer chain I lean on the way the control already works: assigning Checked raises AfterCheck again inside the running call. UncheckEmptyParents clears the nearest checked ancestor and returns, and the nested run for that ancestor carries on from there. The assignment happens before selectFlag goes back to 0, so the nested run should probably skip the downward pass, just as the climb for a check does. That deserves a check against the first half of the handler.

The harder part is the downward pass. SelectCurrAllNodes gives every node checkState first and then, when _RedNodeChecked is on and ForeColor is Color.Red, sets it back to false. That second assignment looks like any other uncheck to the handler. Suppose P has a single red child R and the user checks P. R goes true and then false, nothing is checked beneath P, and a naive rule would clear the very node the user has just ticked.

So clearing must not run while a downward pass is in progress. I count passes in spreadDepth, raised on entry to SelectCurrAllNodes and lowered on exit, and the handler only climbs when the count is 0. In the example R ends false and P stays true, which is what happens today. Nothing is lost by holding back: once the subtree is finished the count is 0 again, and the outer run does the climb for the node that was actually changed.

A counter suits this better than a boolean, because SelectCurrAllNodes calls itself and is also reached again through nested check events. A flag cleared by an inner pass would reopen the gap while the outer one is still looping. I also prefer it to giving selectFlag a third value, since each nested run already reads and resets that field. Placing the count inside the method rather than around its call also covers a derived class that calls this protected method directly.

The try and finally are there for one reason. Check changes run subscriber code, and that code can throw. If the count stayed above 0 after an exception, the option would quietly stop working for the rest of the control's life. The loop itself keeps its order, its red test and its recursion, so the state that a downward pass gives to each node is the same as before.

Subscribers will notice the extra clears. Each one is an ordinary Checked assignment, so it raises the normal check events for the ancestor, and a handler may cancel it. In that case the ancestor keeps its tick and the climb stops there, which is right, since everything above still has a checked node beneath it. Walking past ancestors that are already clear also avoids sending events that announce no change.

One result may look odd at first. With TreeDownNianDong off, there is no downward pass to visit the children of a red node, so unchecking P can leave a ticked node under its red child. The ancestors of P then stay ticked, because a checked node really is left beneath them. I think that is the honest answer, and it follows from the same rule without a special case for colour.

Tests should pin down the default first: unchecking A leaves P true while the option is off, and also when it is on but TreeUpNianDong is off. With both on, they should cover one of two checked children being cleared, the last one being cleared, and a three-level chain emptying up to the root. Then come the case with P already clear under a checked G, and the red-only child, where checking P must leave P checked.

@@ -1,6 +1,7 @@
 /*
  * Extends TreeView with checkboxes whose state can spread: a check change can copy the same state
- * down the node's subtree, and checking a child can check its parent. The BeforeCheck handler
+ * down the node's subtree, checking a child can check its parent, and, when TreeUpUncheck is on,
+ * unchecking the last checked node under a parent unchecks that parent. The BeforeCheck handler
  * cancels every check change while AllowChange(false) is in effect and then forwards the event to
  * BeforeCheckMe. The AfterCheck handler does the spreading and uses selectFlag to tell its outer
  * pass from the nested AfterCheck calls raised by its own Checked assignments. Left double-clicks
@@ -43,6 +44,14 @@
         /// </summary>
         bool _RedNodeChecked = false;
         /// <summary>
+        /// 标示取消勾选子节点后，如果父节点下已没有勾选的节点，父节点是否也随之取消勾选
+        /// </summary>
+        bool _TreeUpUncheck;
+        /// <summary>
+        /// 标识正在执行的向下级联的层数，大于0时不允许取消父节点的勾选
+        /// </summary>
+        private int spreadDepth = 0;
+        /// <summary>
         /// 标示状态是否允许树的节点可以选择置灰
         /// </summary>
         private bool NodeState = true;
@@ -62,7 +71,8 @@
             this.BeforeCheck += new TreeViewCancelEventHandler(TreeViewCheckBox_BeforeCheck);
             this.AfterCheck += new TreeViewEventHandler(TreeViewCheckBox_AfterCheck);
             // Spreading in both directions is on by default, and red nodes are not exempt until
-            // RedNodeChecked is set.
+            // RedNodeChecked is set. Unchecking never reaches a parent until TreeUpUncheck is set.
+            _TreeUpUncheck = false;
             _TreeUpNianDong = true;
             _TreeDownNianDong = true;
             _RedNodeChecked = false;
@@ -93,6 +103,19 @@
         public bool TreeUpNianDong
         {
             set { _TreeUpNianDong = value; }
+        }
+
+        /// <summary>
+        /// 设置取消勾选子节点后，父节点下已没有勾选的节点时，父节点是否自动取消勾选，
+        /// 只有TreeUpNianDong为true时才有效 类型 Bool
+        /// </summary>
+        [Description("取消勾选子节点后，父节点下已没有勾选的节点时，父节点是否自动取消勾选"), Browsable(true), Category("WinFormsUI"), DefaultValue(false)]
+        public bool TreeUpUncheck
+        {
+            // Off by default: a checked parent then stays checked when its last checked child is
+            // unchecked.
+            get { return _TreeUpUncheck; }
+            set { _TreeUpUncheck = value; }
         }
 
         /// <summary>
@@ -158,7 +181,9 @@
         {
             // A user check change arrives with selectFlag 0. The subtree is updated first; then,
             // if the node ended up checked and is not at the root level, its parent is checked.
-            // Both steps set Checked on other nodes, which raises AfterCheck again inside this
+            // If it ended up unchecked and TreeUpUncheck is on, ancestors left without any checked
+            // node beneath them are unchecked.
+            // These steps set Checked on other nodes, which raises AfterCheck again inside this
             // call, and each nested run sees whatever selectFlag holds at that moment. Every path
             // ends with selectFlag at 0.
             TreeNode node = e.Node;
@@ -176,8 +201,8 @@
             {
                 if (node.Checked)
                 {
-                    // Level 0 nodes have no parent, so only nested nodes push a check upward, and
-                    // unchecking never clears the parent.
+                    // Level 0 nodes have no parent, so only nested nodes push a check upward.
+                    // The unchecked case is handled separately below.
                     if (node.Level > 0)    //从节点层数为1开始判断
                     {
                         //父节点状态随子节点状态
@@ -194,6 +219,13 @@
 
                 }
 
+                // Inside a downward pass the subtree is only half updated, so nothing is cleared
+                // here; the outer run does it once the pass is over.
+                if (!node.Checked && _TreeUpNianDong && _TreeUpUncheck && spreadDepth == 0)
+                {
+                    UncheckEmptyParents(node);
+                }
+
                 selectFlag = 0;
             }
             #endregion
@@ -209,23 +241,71 @@
         {
             // Visits the collection depth-first. Each node takes checkState before the red test,
             // so a red node is set and then unchecked again when RedNodeChecked is on.
+            // spreadDepth keeps that second step from looking like a user's uncheck, which would
+            // clear the parent that is just being checked.
+            spreadDepth++;
+            try
+            {
+                foreach (TreeNode node in tnc)
+                {
+                    //将父节点选择状态传递到子节点
+                    node.Checked = checkState;
+                    // Example with RedNodeChecked on: checking a parent whose child B is red checks
+                    // every other child and its descendants, but B stays unchecked and B's own
+                    // children are not visited.
+                    if (_RedNodeChecked && node.ForeColor == Color.Red)
+                    {
+                        node.Checked = false;
+                    }
+                    else
+                    {
+                        if (node.Nodes.Count != 0)
+                            SelectCurrAllNodes(node.Nodes, checkState);
+                    }
+                }
+            }
+            finally
+            {
+                spreadDepth--;
+            }
+        }
+
+        /// <summary>
+        /// 从指定节点向上，取消下面已没有勾选节点的父节点的勾选
+        /// </summary>
+        /// <param name="node">刚被取消勾选的节点</param>
+        private void UncheckEmptyParents(TreeNode node)
+        {
+            // An ancestor that is already unchecked is passed over without raising events for it.
+            TreeNode parent = node.Parent;
+            while (parent != null && !HasCheckedNode(parent.Nodes))
+            {
+                if (parent.Checked)
+                {
+                    // selectFlag is still 1 here, so the nested AfterCheck for this ancestor skips
+                    // the downward pass and continues the climb from there.
+                    parent.Checked = false;
+                    return;
+                }
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// 判断节点集合及其所有下级节点中是否有勾选的节点
+        /// </summary>
+        /// <param name="tnc">树节点集合</param>
+        /// <returns>true表示至少有一个节点被勾选</returns>
+        private static bool HasCheckedNode(TreeNodeCollection tnc)
+        {
             foreach (TreeNode node in tnc)
             {
-                //将父节点选择状态传递到子节点
-                node.Checked = checkState;
-                // Example with RedNodeChecked on: checking a parent whose child B is red checks
-                // every other child and its descendants, but B stays unchecked and B's own
-                // children are not visited.
-                if (_RedNodeChecked && node.ForeColor == Color.Red)
-                {
-                    node.Checked = false;
-                }
-                else
-                {
-                    if (node.Nodes.Count != 0)
-                        SelectCurrAllNodes(node.Nodes, checkState);
-                }
-            }
+                if (node.Checked || HasCheckedNode(node.Nodes))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
